Saving office attachment data that mixes removals, changes and new records currently takes three separate calls, and each one commits on its own. If the last call fails, the earlier ones are already permanent, and the office is left with half of what the operator wanted to store. Callers need a way to hand over all three kinds of data at once and have either everything stored or nothing. Any kind may be absent. Removing a record and re-entering it under the same key must work. The existing insert, update and delete calls must behave exactly as they do today.

The three write methods here each take one DataSet and treat it as a complete unit of work. updateEntity creates a data access object, opens it, begins a SingleTransaction on it, passes the dataset to OfficeAttachDAO and commits. On an exception it rolls back and throws a LogonException carrying the same message. deleteEntity is the same sequence with a different DAO call in the middle. Each method is sound for the one kind of change it handles.

The trouble starts when a caller has more than one kind of change. Nothing in the class lets two DAO writes share a transaction, because the transaction is a local variable that is begun and committed inside each method. A caller that has rows to delete, rows to change and rows to insert must make three calls, and therefore gets three commits. No amount of care on the caller's side can undo the first commit once the third call has failed.

Take a concrete case. An operator drops the attachment record for office A01 and enters a fresh one for the same office. Today that means deleteEntity with one row, then insertEntity with one row. If the insert throws, say because a column value is rejected, the caller gets a LogonException, but the delete has already been committed. A01 has no attachment record at all, although the error suggests that nothing was saved.

With a combined save, the same input goes in as one delete dataset, no update dataset and one insert dataset. The delete runs, the insert throws, and control never reaches the single commit. The rollback then covers the delete as well, so A01 keeps the record it had before. The caller still receives a LogonException with the underlying message, and this time it really does mean that nothing was stored.

I want the new entry point in this class, since this is where transactions begin and end for this data. The DAO is constructed on an already opened connection and takes no part in committing, so pushing the combination down there would mix the two roles. The three public methods cannot simply be called from a fourth either: each opens its own connection, so that would reproduce the three commits under a nicer name.

So the transaction handling has to be separated from the particular DAO call. The cleanest route is one private routine that owns the connection and the transaction and receives the work to perform as a delegate. I use the body insertEntity has now as that routine and replace only its DAO call with a call to the delegate. insertEntity, updateEntity and deleteEntity each shrink to passing in their one DAO call, and the combined save passes in up to three.

The alternative is to write a fourth copy of the open, begin, commit and rollback sequence and leave the others alone. That would work, but update and delete already repeat it word for word, and a combined save whose failure handling could drift away from the single saves is exactly what I do not want. For the delegate I use Action with the DAO as its argument and anonymous methods. That needs nothing beyond the System namespace, and it avoids the newer lambda syntax in code that otherwise sticks to older idioms.

The order of the three steps matters. Deletes go first, then updates, then inserts. The existing remark on insert says the key columns hold whatever the caller put in them, so a re-entered record can well carry the same key as the one being dropped. Inserting first would probably run into a duplicate key in the A01 case. Deleting first frees the key before anything else needs it. The updates sit in between, so they touch only rows that existed beforehand.

Absent kinds are expressed as null. A form where nothing was deleted has no delete dataset to give, and requiring an empty one would make every caller build a dataset with the right table just to say nothing. Each step is therefore skipped when its argument is null. When all three are null, the method returns before a connection is opened, because there is no work for a transaction to protect. An empty but non-null dataset still goes to the DAO, just as it does through the single calls.

That null rule must not leak into the existing methods. At present updateEntity(null) passes the null on to the DAO, and whatever the DAO throws comes back wrapped. If I implemented updateEntity as a combined save with two nulls beside it, updateEntity(null) would quietly succeed without writing anything, and that would hide a caller's mistake. Having each single method hand its argument straight to its own DAO call keeps the old result: the null still reaches the DAO, inside the same kind of transaction.

OfficeAttachFacade calls all three single methods by their current names with one DataSet each, so the signatures stay exactly as they are. The facade will probably want a matching method of its own before screens can use the combined save, but that can follow separately. Nothing there has to change for this class to compile or for today's calls to keep working.

One behaviour I deliberately leave alone. In the update and delete bodies, Open and Begin sit before the try, so a failure there escapes unwrapped and Close is not reached. The shared routine keeps that arrangement, which means the combined save inherits it too. Changing it would alter what callers of the existing methods see when the database is unavailable, and that is a separate decision from making a mixed save atomic.

There is also a limit to what a rollback can undo. It restores the database, not the DataSet objects in memory. If the DAO marks rows as accepted while it writes, which still has to be checked, a failed combined save could leave the delete dataset looking already saved. A caller that wants to retry should then rebuild its datasets or reload first. This is no worse than the single calls, where the same question already arises when Commit fails.

Tests should pin down the failure case first: a valid delete together with an insert that the database refuses must throw LogonException and leave the deleted row in place. Next comes a delete and an insert with the same key, which must succeed and leave only the new values. Then each kind on its own with the other two null, and all three null, which must complete without opening a connection. Finally, the three single methods need a plain round trip each, plus a null argument to confirm that it still reaches the DAO and is not silently ignored.

@@ -10,6 +10,7 @@
 {
 	/// <summary>
 	/// 科室的业务类
+	/// 新增、更新、删除各自使用一个事务；saveEntity 将三者放在同一个事务中
 	/// </summary>
 	public class OfficeAttachRules 
 	{
@@ -29,6 +30,18 @@
             // Unlike the nation and exclude-type rules, this insert generates no keys. The dataset
             // reaches the DAO exactly as the caller built it, so its key columns hold whatever the
             // caller put in them.
+            ExecuteInTransaction(delegate(OfficeAttachDAO officeAttachDAO)
+            {
+                officeAttachDAO.insertEntity(entityData);
+            });
+		}
+
+		/// <summary>
+		/// 在同一个连接和事务中执行写操作，成功则提交，出错则回滚
+		/// </summary>
+		/// <param name="work">使用科室附属DAO完成的写操作</param>
+		private void ExecuteInTransaction(Action<OfficeAttachDAO> work)
+		{
             IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
             dataAccess.Open();
 
@@ -41,7 +54,7 @@
 				// The DAO is given the same dataAccess as tx, so its work runs on the connection
 				// the transaction covers.
 				OfficeAttachDAO officeAttachDAO = new OfficeAttachDAO(dataAccess);
-                officeAttachDAO.insertEntity(entityData);
+                work(officeAttachDAO);
                 tx.Commit();
             }
             catch (Exception ex) 
@@ -66,28 +79,10 @@
 		/// <param name="entityData">实体数据集</param>
 		public void updateEntity(DataSet entityData)
 		{
-            IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-            dataAccess.Open();
-
-            SingleTransaction tx = new SingleTransaction(dataAccess);
-            tx.Begin();
-            try
-            {
-				OfficeAttachDAO officeAttachDAO = new OfficeAttachDAO(dataAccess);
-                // Same sequence as insert, using the DAO's updateEntity: open, begin, write,
-                // commit, and on any error roll back and rewrap.
+            ExecuteInTransaction(delegate(OfficeAttachDAO officeAttachDAO)
+            {
                 officeAttachDAO.updateEntity(entityData);
-                tx.Commit();
-            }
-            catch (Exception ex) 
-            {
-                tx.Rollback();
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                dataAccess.Close();                
-            }
+            });
 		}
 
 		/// <summary>
@@ -96,27 +91,43 @@
 		/// <param name="entityData">实体数据集</param>
 		public void deleteEntity(DataSet entityData)
 		{
-            IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-            dataAccess.Open();
-
-            SingleTransaction tx = new SingleTransaction(dataAccess);
-            tx.Begin();
-            try
-            {
-				OfficeAttachDAO officeAttachDAO = new OfficeAttachDAO(dataAccess);
-                // Delete follows the same pattern through the DAO's deleteEntity.
+            ExecuteInTransaction(delegate(OfficeAttachDAO officeAttachDAO)
+            {
                 officeAttachDAO.deleteEntity(entityData);
-                tx.Commit();
-            }
-            catch (Exception ex) 
-            {
-                tx.Rollback();
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                dataAccess.Close();                
-            }
+            });
+		}
+
+		/// <summary>
+		/// 在一个事务中保存删除、更新和新增的数据，全部成功才提交
+		/// </summary>
+		/// <param name="deletedData">要删除的实体数据集，没有时传null</param>
+		/// <param name="updatedData">要更新的实体数据集，没有时传null</param>
+		/// <param name="insertedData">要新增的实体数据集，没有时传null</param>
+		public void saveEntity(DataSet deletedData, DataSet updatedData, DataSet insertedData)
+		{
+            // With nothing to write there is no need for a connection.
+            if (deletedData == null && updatedData == null && insertedData == null)
+            {
+                return;
+            }
+
+            // Deletes run first so that a record removed and entered again under the same key
+            // does not collide with its old row.
+            ExecuteInTransaction(delegate(OfficeAttachDAO officeAttachDAO)
+            {
+                if (deletedData != null)
+                {
+                    officeAttachDAO.deleteEntity(deletedData);
+                }
+                if (updatedData != null)
+                {
+                    officeAttachDAO.updateEntity(updatedData);
+                }
+                if (insertedData != null)
+                {
+                    officeAttachDAO.insertEntity(insertedData);
+                }
+            });
 		}
 
 		#region override method
